The Systran response parsing repeats the same "find a marker, else jump to the end of the page" step twice. It also keeps a needless alias of the page text and has a success check with a redundant half. Simplify it without changing which text is extracted.

Today `Translate` reads the response page into `resultHTML` and then copies it into `srcResult`, which is never changed and is only used for the closing `</textarea>` search. The start of the translation is found in two steps that have the same shape. Each runs a case-insensitive `IndexOf` for a marker, then a ternary that turns -1 into `resultHTML.Length` and otherwise moves past the marker. The only differences between the two steps are the marker and the start position. The final guard checks `(textareaStartPos > 0) && (textareaEndPos > 0)`.

I want one small private static helper that returns the position just past a marker, or the page length when the marker is missing. Both start searches then become a single call each. Starting the first search at 0 is the same as the current overload that takes no start index. I considered folding the closing-tag search into the helper as well, but that search needs the raw index, not the index past the marker, so it stays a plain `IndexOf` on `resultHTML`. The `srcResult` alias goes away.

The guard can shrink to `textareaEndPos >= 0`. If the opening textarea was found, `textareaStartPos` is positive and any closing tag found from there is at least that large. If the textarea was not found, the position is the page length, and a search from there for a non-empty marker always returns -1. An empty page gives -1 as well. So the old two-part check accepts exactly the cases the new one does. The comment about a missing marker still holds, and I will reword it slightly so it says that nothing is found after that point. The length cap of 100 and the Trim stay as they are.

Take a page containing the "Translated text" label, then the textarea opening tag, then `Bonjour`, then `</textarea>`. The old code and the new code both produce "Bonjour". For a page without the label, both give findStartPos = textareaStartPos = length and textareaEndPos = -1, so the result stays "". A test should pin both of these cases, plus a page that has the label but no textarea.

@@ -92,22 +92,18 @@
 			using(StreamReader sr = new StreamReader(hwResponse.GetResponseStream(), Encoding.UTF8))
 			{
 				string resultHTML = sr.ReadToEnd();
-				string srcResult = resultHTML;
 				const string findStart = "<span class=\"form_field\">Translated text</span><br>";
 				const string textareaStart = "<textarea cols=\"60\" rows=\"8\" wrap=\"virtual\">";
 				const string textareaEnd = "</textarea>";
 				// The translation is the trimmed content of the first textarea after the
 				// "Translated text" label. A missing marker moves the search position to the end
-				// of the page.
-				int findStartPos = resultHTML.IndexOf(findStart, StringComparison.InvariantCultureIgnoreCase);
-				// a missing marker leaves nothing to search after it
-				findStartPos = findStartPos < 0 ? resultHTML.Length : findStartPos + findStart.Length;
-				int textareaStartPos = resultHTML.IndexOf(textareaStart, findStartPos, StringComparison.InvariantCultureIgnoreCase);
-				textareaStartPos = textareaStartPos < 0 ? resultHTML.Length : textareaStartPos + textareaStart.Length;
-				int textareaEndPos = srcResult.IndexOf(textareaEnd, textareaStartPos, StringComparison.InvariantCultureIgnoreCase);
+				// of the page, so nothing is found after it.
+				int findStartPos = IndexAfter(resultHTML, findStart, 0);
+				int textareaStartPos = IndexAfter(resultHTML, textareaStart, findStartPos);
+				int textareaEndPos = resultHTML.IndexOf(textareaEnd, textareaStartPos, StringComparison.InvariantCultureIgnoreCase);
 
 				// If either marker is absent, the end search finds nothing and result stays empty.
-				if ((textareaStartPos > 0) && (textareaEndPos > 0))
+				if (textareaEndPos >= 0)
 				{
 					resultHTML = resultHTML.Substring(textareaStartPos, textareaEndPos - textareaStartPos);
 					result = resultHTML.Trim();
@@ -123,6 +119,16 @@
 			// If the request or parsing throws, this line is never reached and mResult keeps the
 			// value from the previous call.
 			mResult = result;
+		}
+
+		/// <summary>
+		/// Returns the position just past the first case-insensitive occurrence of marker at or
+		/// after start, or the length of html when the marker is absent.
+		/// </summary>
+		private static int IndexAfter(string html, string marker, int start)
+		{
+			int pos = html.IndexOf(marker, start, StringComparison.InvariantCultureIgnoreCase);
+			return pos < 0 ? html.Length : pos + marker.Length;
 		}
 
 		/// <summary>
